CopyRedistToLocalPath stages a redistributable in the instance's temp folder once and never looks at it again. If the file on the share is later replaced, or an earlier copy was cut short, workstations keep running the outdated or damaged installer until somebody empties the temp folder. A staged file that no longer matches its source should be replaced, and an interrupted copy must never be picked up as a finished one. A matching copy should still be reused, and kept when no source is available. Failure to replace an outdated copy should reach the caller, as copy failures do today.

The staging step in CopyRedistToLocalPath copies only when the source exists and the target does not. The name alone decides: once any file sits at the target path, it counts as the right one for good. That is a fair saving for large installers, but it rests on two assumptions that nothing enforces: that the file on the share never changes under the same name, and that every copy that began also ended.

Neither assumption is safe. Redistributable names can stay the same across rebuilds, so a maintainer who corrects a package on the share will often put it under the old name. And File.Copy writes straight to the final target name, so a process that is killed during the copy can leave a damaged file exactly where RunRedist looks. The next call sees that the target exists, skips the copy, and RunRedist finds a file to run.

Take a source of 30,000,000 bytes and a staged file of 12,000,000 bytes left from an older package. Under the present condition File.Exists(source) is true and !File.Exists(target) is false, so nothing is copied and the 12,000,000-byte file is what gets run. With the new check the lengths differ, the staged file is not current, and the 30,000,000-byte file takes its place before the path is returned.

Length alone is not enough. A rebuilt package can have the same size, and an interrupted copy may already have its full length reserved on disk. So I also compare the last write times in UTC. File.Copy carries the source's write time over to the copy, which means a finished copy matches its source without my having to store anything beside it. If both files are 30,000,000 bytes but the share's was written three days later, the present code keeps the old one and the new code replaces it. I allow a difference of two seconds, because some file systems round the timestamp that coarsely, and an exact comparison there could copy again on every call.

The obvious smaller change is to always copy with overwrite. I reject it because the workstation code calls CopyRedistToLocalPath to see whether a package is available and then calls the install method, which stages the same file again. Unconditional copying would pull a large installer across the network twice for one installation. Hashing both files would be stricter, but it has to read the whole source over the share, which costs about as much as the copy it is meant to avoid. Size and time need only metadata.

Detecting a bad copy afterwards is only half of the repair; I also want the final name never to hold an unfinished file. The copy therefore goes to a neighbouring name with a .partial suffix, and only when it is complete is the old target removed and the new file moved into place. Both names are in the same folder, so the move is a rename, not a second copy. If the process dies midway, the leftover has a name that RunRedist never runs, and the next staging of that file deletes it first.

Replacing files brings in a case that the present code never meets. File.Copy also carries attributes over, so a package marked read-only on the share yields a read-only staged file, and File.Delete refuses those. Clearing the attributes before deleting covers both the old target and a leftover partial file.

A missing source keeps its present meaning. When neither location has the file, the condition is false before any comparison takes place, so an existing staged copy stays usable and an absent one is still reported by RunRedist as not found. The comparison and the replacement both stay inside the impersonated section, since they read the source and write the same folder as the copy does now.

One difference can be noticed by callers. If the staged file is outdated but locked, for instance because that installer is still running, deleting it throws, where today the old file would simply be reused. I let that exception through on the same route as a failed copy, because quietly running a package known to be outdated is the very fault being repaired. The comment in RunRedist should say so, and the descriptions of staging at the top of the file and on the method need to match the new rule.

Tests should pin down the staging outcomes with temporary files: a matching copy is left untouched, a different length or a clearly different write time leads to replacement, a difference within two seconds does not, and a read-only outdated copy is replaced. A leftover partial file should not prevent staging, and a missing source should leave an existing copy alone. The configuration lookup and impersonation probably need a prepared environment for that, which still has to be checked.

@@ -3,8 +3,9 @@
  * machine. Each check reads HKEY_LOCAL_MACHINE through KeyExists or ReadValue, optionally
  * comparing with VersionAtLeast, and never throws for a missing key or value. Each install goes
  * through RunRedist, which first calls CopyRedistToLocalPath to stage the file under a
- * per-instance temp folder, then runs it and maps its exit code. Reboot and LastError describe
- * only the most recent install call, so a caller reads them right after each call.
+ * per-instance temp folder, replacing a staged copy that no longer matches its source, then runs
+ * it and maps its exit code. Reboot and LastError describe only the most recent install call, so
+ * a caller reads them right after each call.
  */
 using System;
 using System.IO;
@@ -163,7 +164,9 @@
         /// <summary>
         /// Copies ThirdParty\fileName from the instance's folder on the server share (or from the
         /// global ThirdParty repository) to a local folder and returns that folder; the copy is at
-        /// &lt;returned folder&gt;\ThirdParty\fileName when the share has it.
+        /// &lt;returned folder&gt;\ThirdParty\fileName when the share has it. A copy staged earlier
+        /// is reused while it matches the source and replaced when it does not; without a source
+        /// it is left as it is.
         /// </summary>
         public string CopyRedistToLocalPath(string Family, string Line, string KeyDisk, string fileName)
         {
@@ -183,12 +186,13 @@
                 if (!File.Exists(source))
                     source = PersistenceHelper.GetGlobalThirdPartyRepository() + fileName;
 
-                // An existing local copy is kept and not overwritten. When neither source exists,
-                // nothing is copied and the caller finds the file missing.
-                if (File.Exists(source) && !File.Exists(target))
+                // A local copy that still matches the source is kept, so repeated calls do not copy
+                // the file again. When neither source exists, nothing is copied: a copy staged
+                // earlier stays usable, otherwise the caller finds the file missing.
+                if (File.Exists(source) && !IsStagedCopyCurrent(source, target))
                 {
                     Directory.CreateDirectory(localPath + @"\ThirdParty");
-                    File.Copy(source, target);
+                    StageFile(source, target);
                 }
             }
             finally
@@ -211,7 +215,8 @@
             LastError = string.Empty;
 
             // Any exception from the copy is not caught here and reaches the install method's
-            // caller.
+            // caller. That includes an outdated staged file that cannot be replaced, for example
+            // because it is still running.
             string file = CopyRedistToLocalPath(Family, Line, KeyDisk, fileName) + @"\ThirdParty\" + fileName;
             if (!File.Exists(file))
             {
@@ -239,6 +244,48 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the staged file exists and has the source's length and last write time.
+        /// </summary>
+        private static bool IsStagedCopyCurrent(string source, string target)
+        {
+            var staged = new FileInfo(target);
+            if (!staged.Exists)
+                return false;
+
+            // File.Copy carries the last write time over, so a finished copy matches its source.
+            // Some file systems round that time to two seconds, hence the tolerance.
+            var original = new FileInfo(source);
+            return staged.Length == original.Length
+                && (staged.LastWriteTimeUtc - original.LastWriteTimeUtc).Duration() <= TimeSpan.FromSeconds(2);
+        }
+
+        /// <summary>
+        /// Copies source next to target under a temporary name and moves it into place once it is
+        /// complete, so an interrupted copy never carries the name that is run.
+        /// </summary>
+        private static void StageFile(string source, string target)
+        {
+            string partial = target + ".partial";
+
+            // A leftover from an interrupted copy is discarded first.
+            DeleteStagedFile(partial);
+            File.Copy(source, partial);
+            DeleteStagedFile(target);
+            File.Move(partial, target);
+        }
+
+        private static void DeleteStagedFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            // File.Copy also carries the read-only attribute over, and File.Delete refuses such
+            // files.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
         private static bool KeyExists(string path)
         {
             // Opened read-only; the using block disposes the key, and a missing key gives null, so
